CreateNewRecord takes XML data as an optional second argument, and every child of that XML is written to the new record as a field. A workflow whose XML also carries elements that do not belong in the table has to build a trimmed XML first.

Allow an optional third argument: a semicolon-separated list of field names, such as "Name;Qty", so that only those elements are copied. Upper and lower case should not matter, spaces around names should be ignored, and listed names missing from the XML should simply be skipped. A list without any name should be an error, raised before the table is touched. The caller's XML must stay unmodified, and calls with one or two arguments must behave as today.

The function currently declares one to two parameters and advertises two call forms, the table alone and the table with xmlData. When XML is supplied, the copying loop goes over all its child nodes and calls SetValue with child.Name and child.InnerText for each one. Nothing lets the workflow author say which of those children are meant for the table, so the XML has to match the table's fields exactly.

That is awkward whenever the XML comes from somewhere else and carries more than the record needs. Either an extra element names no field, and SetValue probably objects to it, or it happens to match a field that the author did not want filled. The author knows which fields are wanted, so the call itself is the natural place to state them.

I make this a third argument rather than giving the second one a new meaning. The second is cast with "as XmlElement", and anything else quietly becomes null; overloading it would alter calls that run today. A separate position leaves the one- and two-argument forms alone, because the selection only happens when Parameter.Length is greater than 2. The parameter maximum rises to 3, and the list of overloads gains the new form so that authors can find it.

The selection could sit inside AddXmlData, but then the list would have to be passed along wherever that method is called. Reducing the XML right after it is read from the parameters is smaller: the copying loop stays as it is and just receives fewer children. The price is a copy of the chosen elements, which is negligible for a single record. I build a new element with a shallow CloneNode and append deep clones of the matching children, because removing nodes from the original would damage XML that the workflow may still use in a later step.

Take the XML <Data><Name>Schraube</Name><Qty>5</Qty><Hinweis>eilig</Hinweis></Data>. Passed as the second argument today, it leads to three SetValue calls, for Name, Qty and Hinweis, and the two-argument form keeps doing exactly that. With "Name; qty" as the third argument, the list becomes the names "Name" and "qty", the reduced element holds Name and Qty, and SetValue runs twice, with "Schraube" and "5". The field name still comes from the XML element, so Qty is passed in the spelling of the XML and not in that of the list.

An empty list needs a decision. With "" or " ; " no name remains after trimming. Treating that as "copy everything" would be the opposite of a restriction, and copying nothing would hide a variable that was never filled. Since the two-argument form already covers the unrestricted case, I throw an exception in the same style as the one for an invalid table name. The check runs before the first table lookup, so a bad list leaves no half-finished record behind. It also applies when the second argument is not an XmlElement; with a valid list, null simply stays null.

A listed name that has no element in the XML is skipped. XML data often leaves out optional values, and the loop has never complained about a missing field. The drawback is that a typing mistake in the list goes unnoticed, which I accept for the sake of optional elements. XML comments among the children currently reach SetValue under the name "#comment"; with an ordinary list they drop out, while without a list that stays unchanged.

Tests should pin down that the two-argument call still sets all the children, that "Name; qty" sets exactly Name and Qty, that an unknown name in the list changes nothing, and that the XML passed in still has all three children afterwards. One more should check that " ; " throws and that the table has neither been updated nor given a new record.

@@ -29,7 +29,12 @@
         /// <summary>
         /// 
         /// </summary>
-        public string[] Overloads => new string[] { "CreateNewRecord(\"Tabelle\")", "CreateNewRecord(\"Tabelle\", xmlData)" };
+        public string[] Overloads => new string[]
+        {
+            "CreateNewRecord(\"Tabelle\")",
+            "CreateNewRecord(\"Tabelle\", xmlData)",
+            "CreateNewRecord(\"Tabelle\", xmlData, \"Feld1;Feld2\")"
+        };
 
         /// <summary>
         /// 
@@ -56,7 +61,7 @@
         /// </summary>
         public CreateNewRecord() : base()
         {
-            SetMinMaxParameterCount(1, 2);
+            SetMinMaxParameterCount(1, 3);
         }
 
         /// <summary>
@@ -73,6 +78,13 @@
             // A second argument that is not an XmlElement becomes null, so no field values are
             // set.
             XmlElement xmlData = Parameter.Length > 1 ? Parameter[1] as XmlElement : null;
+
+            // A third argument limits the copied elements to the listed names. It is applied here
+            // so that an invalid list fails before the table is touched.
+            if (Parameter.Length > 2)
+            {
+                xmlData = SelectFields(xmlData, GetString(Parameter[2]));
+            }
 
             if (DatabaseObjects.ContainsKey(table))
             {
@@ -165,11 +177,37 @@
             if (xmlData == null) return;
 
             // Each direct child element sets one field by name with its inner text, so
-            // <Data><Qty>5</Qty></Data> sets Qty to the string 5.
+            // <Data><Qty>5</Qty></Data> sets Qty to the string 5. A field list given to Execute
+            // has already been applied to xmlData at this point.
             foreach (XmlNode child in xmlData.ChildNodes)
             {
                 dataClass.SetValue(child.Name, child.InnerText);
             }
+        }
+
+        XmlElement SelectFields(XmlElement xmlData, string fieldList)
+        {
+            // Names are separated by semicolons, so "Name; Qty" gives Name and Qty.
+            string[] fieldNames = Array.ConvertAll(fieldList.Split(';'), name => name.Trim());
+            fieldNames = Array.FindAll(fieldNames, name => name.Length > 0);
+            if (fieldNames.Length == 0)
+            {
+                throw new Exception($"Ungültige Feldliste: {fieldList}");
+            }
+
+            if (xmlData == null) return null;
+
+            // The matching children are copied into a new element, so the XML of the caller stays
+            // unmodified. Listed names without an element in the XML are skipped.
+            var selected = (XmlElement)xmlData.CloneNode(false);
+            foreach (XmlNode child in xmlData.ChildNodes)
+            {
+                if (Array.Exists(fieldNames, name => name.Equals(child.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    selected.AppendChild(child.CloneNode(true));
+                }
+            }
+            return selected;
         }
     }
 }
